The reachability checks at the end of the tapping compiler repeat the same arithmetic and conditions. The total stroke is spelled out in full in every side case, and the four-axis-vertical test is written twice. This makes them easy to get out of step when one side is edited. The checks should read from one place, with identical results.

After the air quote and the deceleration quotes are computed, the method tests whether the end of the tapping stroke is still inside the axis limits. Each branch of the `switch(side)` rebuilds the same sum, `recPgm.qRe + recPgm.qLav + recPgm.qRu + recPgm.qUsp`. It appears twice in case 1, once in case 3/5 and once in case 4/6. Case 1 also repeats the machine-type comparison `axisParam.machineType != Machine.MachineType.four_AxisVertical` inline, although the vertical test block just above already branches on it. If someone later adds a component to the stroke, or changes which machines skip the head test, they have to find every copy. Missing one leaves a side checked against a different stroke than the others.

I want each of these to be named once. The machine-type condition becomes a local `testZHead`, computed where the vertical-axis block starts and reused by the `if` there and by case 1. The stroke becomes a local `corsaTotale`, computed just before the switch. By then `ComputeDecelerationQuote` has filled `qRe`, `qLav`, `qRu` and `qUsp`, and nothing between that call and the switch writes them. I considered also hoisting `HeadHeight` and `GetMaxHeightQAriaMinHead(...)`. I leave them inline because hoisting them unconditionally would call the getter on four-axis-vertical machines, where today it is never reached. I also prefer not to introduce locals whose declared types I would have to assume.

Behaviour stays the same. The `&&` in case 1 still short-circuits, so on a four-axis-vertical machine the head limit is not evaluated. Error messages 100–103 and their order are unchanged. The only theoretical difference is summation order: `qY + (qRe+qLav+qRu+qUsp)` instead of a left-to-right chain. That can shift the last bit of a floating-point result, which is irrelevant for a limit comparison in millimetres.

Take side 1 with `gDouble1 = 50`, `qRe = 2`, `qLav = 10`, `qRu = 1` and `qUsp = 3`. The present code passes 66 to `TestLimiteZ`, and so does the new code via `50 + corsaTotale`. For side 4 with `qX = 1200` and the same stroke, both versions pass 1216 to `TestLimiteX`. A test should pin down the rejection messages for each side group, plus a four-axis-vertical case confirming the head test is still skipped.

@@ -242,8 +242,8 @@
 			}
 			
 			//test limite asse verticale
-			if(axisParam.machineType != Machine.MachineType.four_AxisVertical
-				)//non è necessario l'asse z
+			bool testZHead = axisParam.machineType != Machine.MachineType.four_AxisVertical;//non è necessario l'asse z per four_AxisVertical
+			if(testZHead)
 			{
 				if(!axisParam.TestLimitZHead(sMacchina.ParHead[group-1].HeadHeight,_pgmInfo.GetMaxHeightQAriaMinHead(sMacchina.DefaultAir),recPgm.qZ))
 				{//fuori dai limiti raggiungibili	
@@ -260,17 +260,18 @@
 
 			
 			//Managed diferent workFlow Sides!
+			double corsaTotale = recPgm.qRe + recPgm.qLav + recPgm.qRu + recPgm.qUsp;	//corsa complessiva di lavoro
 			switch(side)
 			{
 				case 1://verticale quota Z
 				{
-					if(!axisParam.TestLimiteZ(recPgm.gDouble1 + recPgm.qRe + recPgm.qLav + recPgm.qRu + recPgm.qUsp,Technology.EnableZ2))
+					if(!axisParam.TestLimiteZ(recPgm.gDouble1 + corsaTotale,Technology.EnableZ2))
 					{//fuori dai limiti raggiungibili	
 						errorMessage = _lang.GetMessage(102) + axisParam.ExtraLimitInfo;
 						return null;
 					}
 				
-					if(axisParam.machineType != Machine.MachineType.four_AxisVertical && !axisParam.TestLimitZHead(sMacchina.ParHead[group-1].HeadHeight,_pgmInfo.GetMaxHeightQAriaMinHead(sMacchina.DefaultAir),recPgm.gDouble1 + recPgm.qRe + recPgm.qLav + recPgm.qRu + recPgm.qUsp))
+					if(testZHead && !axisParam.TestLimitZHead(sMacchina.ParHead[group-1].HeadHeight,_pgmInfo.GetMaxHeightQAriaMinHead(sMacchina.DefaultAir),recPgm.gDouble1 + corsaTotale))
 					{
 						errorMessage = _lang.GetMessage(103) + axisParam.ExtraLimitInfo;
 						return null;
@@ -279,7 +280,7 @@
 				}
 				case 3: case 5://orizzontali
 				{
-					if(!axisParam.TestLimiteY(recPgm.qY + recPgm.qRe + recPgm.qLav + recPgm.qRu + recPgm.qUsp))
+					if(!axisParam.TestLimiteY(recPgm.qY + corsaTotale))
 					{//fuori dai limiti raggiungibili	
 						errorMessage = _lang.GetMessage(101) + axisParam.ExtraLimitInfo;
 						return null;
@@ -288,7 +289,7 @@
 				}
 				case 4: case 6:
 				{
-					if(!axisParam.TestLimiteX(recPgm.qX + recPgm.qRe + recPgm.qLav + recPgm.qRu + recPgm.qUsp))
+					if(!axisParam.TestLimiteX(recPgm.qX + corsaTotale))
 					{//fuori dai limiti raggiungibili	
 						errorMessage = _lang.GetMessage(100) + axisParam.ExtraLimitInfo;
 						return null;
